When Google Play services need attention, the main activity shows its error dialog twice on every check: once directly and once through the Play services helper. The check runs in OnCreate and again in the first OnResume, so a launch can stack several identical dialogs. If the problem cannot be fixed, the task is closed, but OnCreate still starts Firebase, loads the app and waits for the token. Wanted: one Play services dialog at a time, start-up that stops once the task is closing, and backing out of the dialog treated like an unfixable problem.

Today OnCreate calls CheckGooglePlayServices and ignores what it returns. The comment above the call says so openly: the rest of OnCreate runs whatever the check finds. When the check hits an error the user cannot resolve, it calls FinishAffinity and returns false. OnCreate then carries on anyway. It creates the notification channel, initializes Firebase and Forms, registers services, copies the database, requests permissions, awaits the instance id and finally calls LoadApplication on an activity that is already finishing.

The resolvable branch has its own problem. It shows GetErrorDialog(this, result, 1) and then calls MakeGooglePlayServicesAvailable(this). That helper is meant to drive the whole repair on its own, including showing the same error dialog, so two dialogs for the same problem end up on screen. The Task it returns is never awaited or looked at.

On top of that, OnResume calls the same method. The first OnResume comes right after OnCreate, so a single launch with a resolvable error runs the check twice and can put up to four dialogs on top of each other. Every later resume adds more if the user left the earlier ones open.

Take a resolvable result, such as a required update. At present a launch gives two dialogs from OnCreate and two more from the first OnResume, and the app loads behind them. Now take a result that IsUserResolvableError rejects. At present FinishAffinity runs, and OnCreate still goes on to InitializeApp, Forms.Init, the token await and LoadApplication. With the new lines, the resolvable case leaves exactly one dialog on screen and the app loads behind it. The unresolvable case makes OnCreate return right after the check, before the notification channel or Firebase are touched.

The core of the change is a rewrite of CheckGooglePlayServices around one field holding the dialog currently on screen. On success, it dismisses any dialog that is still open, because an update from the store may have fixed things while the dialog sat there, and it returns true. On an unresolvable error, it dismisses any open dialog, calls FinishAffinity and returns false, as before. On a resolvable error, it returns true without doing anything if the stored dialog is still showing. Otherwise it creates the dialog with the same request code 1, wires its events, stores it and shows it. The MakeGooglePlayServicesAvailable call goes away. The dialog's own button already starts the resolution activity, so the second flow only duplicated it.

I could have kept the helper and dropped the explicit dialog instead. That would mean awaiting a Task inside a method that OnCreate and OnResume both call synchronously. It would also give no handle on the dialog, and the handle is what lets me avoid stacking dialogs, dismiss them on success and clean them up on destroy. Keeping GetErrorDialog gives that handle directly.

Backing out of the dialog currently leaves the app running without Play services, which means no Firebase messages and no token. The method's summary already treats "cannot be made available" as grounds to close the task. I wire the dialog's CancelEvent to FinishAffinity so that a cancelled dialog counts the same way. Pressing the dialog's action button dismisses it rather than cancelling it, so only a real refusal closes the task. DismissEvent clears the field, but only if the field still points at that same dialog, so a late event from an old dialog cannot wipe out a newer one. A small DismissPlayServicesDialog helper keeps the dismiss-and-clear step in one place. Calling Dismiss from it fires DismissEvent, which is harmless because the field is set to null straight afterwards anyway.

I do not close the task when the user comes back from the store without having fixed anything. The resolution result often comes back as cancelled even when an update is still being installed, so that signal is unreliable. The following OnResume simply runs the check again. If the problem is still there, the one dialog comes back and the user can cancel it to leave.

In OnCreate the call becomes a guard: if CheckGooglePlayServices returns false, OnCreate returns. base.OnCreate has already run by then, which Android requires. Returning before the first await is safe in an async void method. For the resolvable case the method returns true, so start-up continues behind the dialog, as it does now. The comment there is rewritten, because its claim that the flag is unused would become false.

There is a second way to close the task now: cancelling the dialog while OnCreate is suspended on the token lookup. So after the try/catch and before LoadApplication, I return if IsFinishing or IsDestroyed is true. The token lookup's behaviour is unchanged: a failure still leaves NotifyToken unset, and the app still loads when the activity is alive. The status bar colour is set after LoadApplication, so it is skipped together with it. That does not matter on a closing activity.

OnResume keeps its order and its comment about base.OnResume. I extend the comment and skip the check while IsFinishing, so a closing activity never gets a fresh dialog. When OnCreate has already put up the dialog, the first OnResume sees it showing and leaves it alone. That single rule is what stops the doubling at launch.

A dialog still attached to the activity when it is destroyed would leak its window. I add an OnDestroy override that calls DismissPlayServicesDialog before base.OnDestroy. It sits at the end of the class, after OnNewIntent. The file header also describes OnCreate and the resume check, so I bring it in line: OnCreate stops when Play services cannot be made available, loading is skipped if the task closed during the token wait, and resume checks show at most one dialog.

Callers elsewhere in the program, in a device stub and in the tests, run instrumentation.CallActivityOnCreate(new MainActivity(), null). On a device where Play services are available nothing changes for them: the check returns true and OnCreate runs exactly as before. On a device without Play services, and with an unresolvable error, OnCreate now returns early instead of loading the app into a finishing activity. That difference is what the task asks for. The test setup probably runs with Play services present, but that still has to be checked.

A test should pin down several things. Repeated calls to the check with a resolvable result leave exactly one dialog showing. A successful check after a failed one dismisses the open dialog. Cancelling the dialog leads to IsFinishing. OnCreate with an unresolvable result never reaches LoadApplication. And a normal launch with Play services available still loads the App with NotifyToken set from the lookup.

@@ -1,9 +1,11 @@
 /*
- * Hosts the Xamarin.Forms app in a single portrait activity. OnCreate checks Google Play services,
- * creates the notification channel, starts Firebase and Forms, and registers platform services. It
- * then makes sure the database file is in place and asks for location and Bluetooth permissions.
- * Finally it waits for the Firebase token before loading the App. Permission results and new
- * intents are passed on to Shiny, and Play services are checked again on every resume.
+ * Hosts the Xamarin.Forms app in a single portrait activity. OnCreate checks Google Play services
+ * and stops there if they cannot be made available. Otherwise it creates the notification channel,
+ * starts Firebase and Forms, and registers platform services. It then makes sure the database file
+ * is in place and asks for location and Bluetooth permissions. Finally it waits for the Firebase
+ * token before loading the App, unless the task has been closed in the meantime. Permission results
+ * and new intents are passed on to Shiny, and Play services are checked again on every resume,
+ * with at most one error dialog on screen at a time.
  */
 using Android;
 using Android.App;
@@ -31,15 +33,23 @@
              Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MainActivity : FormsAppCompatActivity
 	{
+        // The Play services error dialog that is currently on screen, if any. OnCreate and the
+        // first OnResume both run the check, and this keeps a second dialog from being stacked
+        // on top of the first.
+        Android.App.Dialog playServicesDialog;
+
         protected async override void OnCreate(Bundle savedInstanceState)
 		{
             TabLayoutResource = Resource.Layout.Tabbar;
 			ToolbarResource = Resource.Layout.Toolbar;
 			base.OnCreate(savedInstanceState);
 
-            // The returned flag is not used here, so the rest of OnCreate runs whatever the check
-            // finds.
-            CheckGooglePlayServices();
+            // Without Play services the task is already closing, so nothing else is set up. A
+            // problem the user can fix only shows the dialog and returns true, so start-up
+            // carries on behind it.
+            if (!CheckGooglePlayServices())
+                return;
+
             CreateNotificationChannel();
 
             Firebase.FirebaseApp.InitializeApp (this);
@@ -76,6 +86,12 @@
 			}
 			catch { }
 
+			// The user may close the task from the Play services dialog while the token lookup
+			// is pending. Loading the App into an activity that is finishing or already destroyed
+			// would fail, so start-up stops here in that case.
+			if (IsFinishing || IsDestroyed)
+				return;
+
 			LoadApplication(app);
           
 			this.Window.SetStatusBarColor(Android.Graphics.Color.ParseColor("#e11b2a"));
@@ -83,8 +99,10 @@
         protected override void OnResume()
         {
             // base.OnResume runs even when Play Services cannot be made available and
-            // FinishAffinity has closed the task, since Android requires it.
-            CheckGooglePlayServices();
+            // FinishAffinity has closed the task, since Android requires it. The check is skipped
+            // once the task is closing, and a dialog that is still up is left in place.
+            if (!IsFinishing)
+                CheckGooglePlayServices();
 
             base.OnResume();
         }
@@ -98,28 +116,54 @@
 
         /// <summary>
         /// Returns true when Play services are available, or when the user can fix the problem
-        /// through the dialog shown. Otherwise it closes every activity of this task and returns
-        /// false.
+        /// through the dialog shown. Only one such dialog is on screen at a time, and cancelling
+        /// it closes every activity of this task. When the problem cannot be fixed, it closes
+        /// every activity of this task and returns false.
         /// </summary>
         private bool CheckGooglePlayServices()
         {
             var googleAPI = GoogleApiAvailability.Instance;
             int result = googleAPI.IsGooglePlayServicesAvailable(this);
-            if (result != ConnectionResult.Success)
-            {
-                if (googleAPI.IsUserResolvableError(result))
-                {
-                    googleAPI.GetErrorDialog(this, result, 1).Show();
-                    googleAPI.MakeGooglePlayServicesAvailable(this);
-                }
-                else
-                {
-                    FinishAffinity();
-                    return false;
-                }
+            if (result == ConnectionResult.Success)
+            {
+                // The problem may have been fixed while the dialog was open, for example by an
+                // update from the store, so a dialog that is still up no longer applies.
+                DismissPlayServicesDialog();
+                return true;
             }
 
+            if (!googleAPI.IsUserResolvableError(result))
+            {
+                DismissPlayServicesDialog();
+                FinishAffinity();
+                return false;
+            }
+
+            // The dialog already on screen offers the fix; a second one would stack on top of it.
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                return true;
+
+            var dialog = googleAPI.GetErrorDialog(this, result, 1);
+            // Backing out of the dialog leaves Play services unusable, which is treated the same
+            // way as a problem that cannot be fixed. The dialog's own button dismisses it instead
+            // and starts the resolution, after which OnResume checks again.
+            dialog.CancelEvent += (sender, e) => FinishAffinity();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (playServicesDialog == dialog)
+                    playServicesDialog = null;
+            };
+            playServicesDialog = dialog;
+            dialog.Show();
+
             return true;
+        }
+
+        void DismissPlayServicesDialog()
+        {
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                playServicesDialog.Dismiss();
+            playServicesDialog = null;
         }
 
         void CreateNotificationChannel()
@@ -151,5 +195,13 @@
             this.ShinyOnNewIntent(intent);
             base.OnNewIntent(intent);
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still attached to this activity would leak its window once the activity
+            // is gone.
+            DismissPlayServicesDialog();
+            base.OnDestroy();
+        }
     }
 }
